In the travel data download window, a time field the user never touches is sent as the moment the window was built, so a window left open sends an outdated time. An untouched field should send the time at confirmation; a time the user picked must be sent as picked.

The constructor fills RecordTime and RealTime from the clock once, and the confirm branches with dataType "3" and "4" format whatever those properties hold. Nothing between those two points separates a value the user chose from the starting value, so the age of the window leaks into the request. Both fields start from the current time, so I read the default as meaning "now", and a default that falls behind the clock defeats that.

I keep the starting moment in one read-only field, give both pickers that same value, and compare against it when the request is built. A flag raised in the property setters is the obvious alternative, but the constructor itself goes through those setters, and a picker that writes its unchanged value back would count as an edit. Comparing values avoids both problems. I also leave the bound property alone: if I wrote the fresh time into it, it would no longer equal the starting moment, and a second confirmation would send a stale time again. The cost is that the picker goes on showing the opening time while the request carries the current one.

Take a window built at 14:05:09 and confirmed at 14:12:30 with the field untouched. Today recordTime ends in 14:05:09; afterwards it ends in 14:12:30. If the user picks 08:00:00 on that day, both versions send 08:00:00. Setting a field back to exactly the starting value counts as untouched, which seems acceptable because the starting value includes fractions of a second. It still has to be checked that the picker does not drop those fractions when it is merely displayed, since that would look like a choice.

The format string stays the same, so only the moment sent for an untouched field differs. A test should confirm both time variants some seconds after construction and check that recordTime falls between clock readings taken around the call, then repeat the confirmation, and finally check that an explicitly assigned time is sent unchanged.

@@ -42,10 +42,22 @@
             iJt808NetService = CommonServiceLocator.ServiceLocator.Current.GetInstance<IJt808NetService>();
             eventAggregator = CommonServiceLocator.ServiceLocator.Current.GetInstance<IEventAggregator>();
             InitCmd();
-            // Both pickers start at the moment the window was built. An untouched field therefore
-            // sends that moment, not the moment Confirm is pressed.
-            this.RecordTime = DateTime.Now;
-            this.RealTime = DateTime.Now;
+            // Both pickers start at the moment the window was built. That moment is kept so that
+            // Confirm can tell an untouched field from a time the user picked.
+            openedTime = DateTime.Now;
+            this.RecordTime = openedTime;
+            this.RealTime = openedTime;
+        }
+
+        private readonly DateTime openedTime;
+        /// <summary>
+        /// Gives the time to send for a picker: the current time while the picker still holds its
+        /// starting value, otherwise the picked time. The bound property is not changed, so a
+        /// repeated Confirm sends the current time again.
+        /// </summary>
+        private DateTime CurrentIfUntouched(DateTime picked)
+        {
+            return picked == openedTime ? DateTime.Now : picked;
         }
 
         /// <summary>
@@ -256,7 +268,7 @@
                     model.dataType = "3";
                     // Formatted with a 24-hour clock and seconds, so 2:05:09 PM gives the time
                     // part 14:05:09.
-                    model.recordTime = RealTime.ToString("yyyy-MM-dd HH:mm:ss");
+                    model.recordTime = CurrentIfUntouched(RealTime).ToString("yyyy-MM-dd HH:mm:ss");
                     model.devIdnos = DevID;
                     this.iJt808NetService.WebSocketRequest(model, (data) =>
                     {
@@ -273,7 +285,7 @@
                     model.Cmd = "setDrivingParameter";
                     model.dataType = "4";
                     // Uses RecordTime, not RealTime, in the same format as variant 2.
-                    model.recordTime = RecordTime.ToString("yyyy-MM-dd HH:mm:ss");
+                    model.recordTime = CurrentIfUntouched(RecordTime).ToString("yyyy-MM-dd HH:mm:ss");
                     // Passed through as the raw string typed by the user.
                     model.recordCoefficient = RecordCoefficient;
                     model.devIdnos = DevID;
